Two PDO entries that agree in every value can still compare as different when their device descriptions are separate objects for the same device. Equality leaves the device to its own Equals, while the hash goes by vendor ID, product code and revision, so the two can disagree about what the same device is. Make both use that vendor ID, product code and revision, whatever the device's own Equals says: entries differing in any of the three must be unequal, and otherwise matching entries equal. Hash values should stay as they are. This matters wherever entries are matched across separately obtained descriptions.

PdoEntryVariableInfo has two definitions of its device. The typed Equals asks EsiDevice.Equals(other.EsiDevice), so the answer belongs to whatever class implements IEsiDevice. GetHashCode ignores that class's own hash and mixes in VendorId, ProductCode and RevisionNo. The summary on GetHashCode even admits the weakness: the hash stays consistent with Equals only while devices that compare equal share those three values. Nothing in this class enforces that condition.

It can go wrong in two directions. If the implementing class does not override Equals, the comparison is by reference, and two descriptions of one device loaded separately make otherwise identical entries unequal. If it does override Equals but leaves out, say, the revision, two entries can be equal and still hash differently, which breaks the contract that every hashed collection relies on. I still have to check which of these the real device class does, but the fault in this class is the same either way: it lets someone else decide half of its own equality.

A concrete pair shows the first direction. Take two separate device objects, both with vendor ID 2, product code 0x1234 and revision 1, and build an entry on each with PDO index 0x1A00, entry index 0x6000, subindex 1, bit length 16 and datatype "INT". Under the present lines the hashes match, since every input to them matches, but with reference equality on the device Equals returns false. Under the new lines the three identity values are compared, all match, the other five comparisons hold, and Equals returns true with the same hash as before.

The second direction is the reverse. Keep everything the same but give the second device revision 2, and suppose its Equals ignores the revision. Today Equals returns true while the hash is fed 1 in one case and 2 in the other, so a set may hold both entries although they claim to be equal. With the new comparison RevisionNo differs, Equals returns false, and the differing hashes are then perfectly legitimate.

There are two ways to bring the halves together. I could make the hash use EsiDevice.GetHashCode(), which would satisfy the contract if the device class keeps it, but it would leave separately loaded descriptions of one device unequal whenever that class compares by reference. The hash already states which values identify a device here, and vendor, product and revision are the natural identity of an EtherCAT device. So I bring Equals to the hash rather than the hash to Equals. The consequence is deliberate: any further detail that the device's own Equals looks at no longer counts, while PDO index, entry index, subindex, bit length and datatype still do.

To keep the halves from drifting apart again, I put the device comparison and the device part of the hash next to each other in two private helpers, IsSameDevice and GetDeviceHashCode. The hash helper starts from the same seed and applies the same three steps in the same order, and GetHashCode carries on from its result with PdoIndex. The final number is therefore identical to today's for every entry. I compare the identity values with their own Equals, because the present code already relies on their GetHashCode and I do not need to assume anything about their exact types.

Missing devices deserve care, because swapping one call for three property reads can change them silently. Today an entry with a device compared against an entry whose device is null normally gets false, since Equals on an object should answer false for null. The helper therefore tests other for null before reading from it. An entry whose own device is null throws today as soon as Equals is called on it with a non-null entry, and it still does, because the helper reads from device before it looks at other. I do not want to turn this into support for entries without a device, which could not be hashed anyway.

Callers need no changes. Entries are created from an esiDevice and its PDO entries, and CurrentPdoEntryVariableInfos holds a collection of them, so code that compares the current entries with a newly built collection probably benefits directly. The setters stay, and with them the existing warning about changing an entry that is in use as a key. The comments that describe the split between Equals and the hash become false and need rewriting.

A test should use two distinct device stubs whose Equals is plain reference equality and assert that matching entries are equal in both directions, have equal hashes and collapse to one item in a HashSet. It should then vary vendor ID, product code and revision one at a time and expect inequality, including with a stub whose Equals always returns true, which proves that the device's opinion is no longer consulted. A comparison against an entry with a null device should give false.

@@ -1,8 +1,8 @@
 /*
  * Identifies one PDO entry by its device, PDO index, entry index and subindex, bit length and data
- * type, and gives it value equality. Equals compares all six values, the device through its own
- * Equals, while the hash uses the device's vendor ID, product code and revision instead of the
- * device's own hash.
+ * type, and gives it value equality. Equals and the hash both cover all six values. In both of
+ * them the device counts by its vendor ID, product code and revision; its own Equals and hash are
+ * not used, so separately loaded descriptions of one device are interchangeable here.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,16 @@
             return Equals(obj as PdoEntryVariableInfo);
         }
 
+        /// <summary>
+        /// Two entries are equal when they describe the same PDO entry of the same device. The
+        /// device objects themselves may be different instances.
+        /// </summary>
         public bool Equals(PdoEntryVariableInfo other)
         {
             // other != null is checked first, so the remaining comparisons only run on a real
             // instance.
             return other != null &&
-                   EsiDevice.Equals(other.EsiDevice) &&
+                   IsSameDevice(EsiDevice, other.EsiDevice) &&
                    PdoIndex == other.PdoIndex &&
                    EntryIndex == other.EntryIndex &&
                    EntrySubindex == other.EntrySubindex &&
@@ -54,22 +58,42 @@
         }
 
         /// <summary>
-        /// Stays consistent with Equals only while devices that compare equal share vendor ID,
-        /// product code and revision. Every property has a setter, so changing one after the object
+        /// Consistent with Equals, because both identify the device by vendor ID, product code and
+        /// revision. Every property has a setter, so changing one after the object
         /// is used as a hash key means that key can no longer be found.
         /// </summary>
         public override int GetHashCode()
         {
-            var hashCode = -1944213742;
-            hashCode = hashCode * -1521134295 + EsiDevice.VendorId.GetHashCode();
-            hashCode = hashCode * -1521134295 + EsiDevice.ProductCode.GetHashCode();
-            hashCode = hashCode * -1521134295 + EsiDevice.RevisionNo.GetHashCode();
+            var hashCode = GetDeviceHashCode(EsiDevice);
             hashCode = hashCode * -1521134295 + PdoIndex.GetHashCode();
             hashCode = hashCode * -1521134295 + EntryIndex.GetHashCode();
             hashCode = hashCode * -1521134295 + EntrySubindex.GetHashCode();
             hashCode = hashCode * -1521134295 + BitLen.GetHashCode();
             // The default comparer gives a null Datatype the hash 0 instead of throwing.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Datatype);
+            return hashCode;
+        }
+
+        // IsSameDevice and GetDeviceHashCode must always use the same device values. Otherwise
+        // equal entries could get different hashes.
+        private static bool IsSameDevice(IEsiDevice device, IEsiDevice other)
+        {
+            var vendorId = device.VendorId;
+            var productCode = device.ProductCode;
+            var revisionNo = device.RevisionNo;
+            // A missing device on the other side never matches.
+            return other != null &&
+                   vendorId.Equals(other.VendorId) &&
+                   productCode.Equals(other.ProductCode) &&
+                   revisionNo.Equals(other.RevisionNo);
+        }
+
+        private static int GetDeviceHashCode(IEsiDevice device)
+        {
+            var hashCode = -1944213742;
+            hashCode = hashCode * -1521134295 + device.VendorId.GetHashCode();
+            hashCode = hashCode * -1521134295 + device.ProductCode.GetHashCode();
+            hashCode = hashCode * -1521134295 + device.RevisionNo.GetHashCode();
             return hashCode;
         }
         #endregion Method
